In MultiSuggestExtended mode the suggestion list does a lot of preparation for every subitem it draws, including the ones where the typed text does not occur. Each subitem's text is copied and examined, the typed text is examined again, and spacing is measured, even when nothing ends up in bold and none of it affects the drawing. This repeats for every visible cell each time the list repaints while someone types or hovers. Drawing should only pay for work that influences the cell being drawn. What appears on screen must stay exactly as it is, in both reading directions.

OnDrawSubItem runs once per cell, so anything it does unconditionally is multiplied by rows, columns and repaints. In MultiSuggestExtended mode it calls CheckIfNonEnglish(itemText) before it even knows whether there is an edit control, and it calls CheckIfStringContainsNumbers(typedKey) before it checks that typedKey has any length. After the IndexOf it measures one space and then two spaces with TextRenderer to derive adjustMent, whatever startIndex turned out to be. The answers are only useful in some cases, but the cost is paid in all of them.

The two checks are also heavier than they need to be. Each encodes the whole string to a byte array just to see whether that array is empty, although string.IsNullOrEmpty has already returned for an empty key a moment earlier. Each then copies the string into a char array in order to loop over it. That is two throwaway allocations per call, and neither changes the answer, because a non-empty string always encodes to a non-empty array. Looping over key directly visits the same characters in the same order.

The order of the work is what matters most. The search for typedKey is the cheap question that decides nearly everything, so it should come first. With no match and no right-to-left target, the text is drawn in one plain run, and neither the non-English answer nor adjustMent plays a part. With a right-to-left target, the non-English answer is still needed without a match, because that branch adds the RightToLeft flag and sets RightToLeftLayout on the whole list. So isNonEnglish has to be worked out when startIndex is nonnegative or when isRightToLeft holds, and gating it on the match alone would be a mistake.

adjustMent has a similar second use: the right-to-left branch moves rect.X by it in the first column when nothing matched. The condition for measuring therefore covers a match, or column 0 of right-to-left text that is not flagged as non-English. Elsewhere it stays 0 and is not read. I keep the arithmetic as it is, and I still measure before the right-to-left branch can add its flag to format2, so the estimate comes out the same as today.

The rule that typed digits cancel the highlight on non-English text currently sits after the right-to-left branch. I want it before the measuring, so that a cancelled match does not cost two measurements. Moving it is safe because the branch it passes is entered only when isNonEnglish is false, while the rule acts only when isNonEnglish is true, so the two never apply to the same cell. It also means typedKey is scanned for digits only when there is a match in non-English text.

Take "pie" typed against a row with "Apple pie" and "Fruit" in a left-to-right list. For "Fruit", startIndex is -1. Today that cell still builds a 10-byte array and a 5-character array, does the same with 6 bytes and 3 characters for "pie", and measures twice; afterwards it does only the search. For "Apple pie", startIndex is 6, the text is scanned in place, the digit check is skipped because nothing is above 150, and adjustMent is measured as before. For "café 12" with "12" typed, the match is at 5, 'é' is 233 and the digits reset startIndex to -1, so the result is a plain draw both ways, now without measuring.

I could instead remember the bold font and the spacing between draws. That would need invalidation when the font changes and a place to dispose the font, which is more state than this problem calls for. Skipping unneeded work needs none of it. With the encoding calls gone, I see no further need for the System.Text import, so it goes too; the build will confirm that.

A test should compare rendered cells before and after for a match, no match, and digits in non-English text, in both directions and in the first and a later column. The right-to-left case without a match deserves the most attention: RightToLeftLayout must still become true, and the first column must still be shifted. The two checks can be pinned with "abc123", "café" and an empty string.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using Syncfusion.Windows.Forms.Tools;
@@ -635,15 +634,11 @@
 				// end.
 				if (auto != null && auto.GetAutoComplete() == AutoCompleteModes.MultiSuggestExtended)
 				{
-                    bool isNonEnglish = CheckIfNonEnglish(itemText);
-
 					Control activeEditControl = auto.GetActiveEditControl();
 					if (activeEditControl != null)
 					{
 						string typedKey = activeEditControl.Text;
 						int typedKeyLength = typedKey.Length;
-
-                        bool isContainsNumbers = CheckIfStringContainsNumbers(typedKey);
 
 						if (typedKeyLength > 0)
 						{
@@ -652,21 +647,36 @@
 							// Only the first occurrence of the typed text is highlighted, compared
 							// case-sensitively or not according to CaseSensitive.
 							int startIndex = itemText.IndexOf(typedKey, ignoreCase);
+							// The text is scanned only when the answer can affect the drawing: for
+							// a match, or for a right-to-left target.
+							bool isRightToLeft = auto.TargetRightToLeft == System.Windows.Forms.RightToLeft.Yes;
+							bool isNonEnglish = (startIndex >= 0 || isRightToLeft) && CheckIfNonEnglish(itemText);
+
+							// Typed digits together with non-English item text disable the
+							// highlight, so the item falls through to the plain draw.
+							if (startIndex >= 0 && isNonEnglish && CheckIfStringContainsNumbers(typedKey))
+								startIndex = -1;
+
 							int offset = 0;
 							TextFormatFlags format2 = TextFormatFlags.NoClipping;
 
-							int spaceSize = TextRenderer.MeasureText(" ",fnt, System.Drawing.Size.Empty,format2).Width;
-							int joinedtSpaceSize = TextRenderer.MeasureText("  ",fnt, System.Drawing.Size.Empty,format2).Width;
 							// Estimates the fixed padding TextRenderer adds to each measurement:
 							// one space's width minus the extra width of a second space. For
 							// example, widths of 8 and 11 give 8 - (11 - 8) = 5, which is
-							// subtracted when segments are placed side by side.
-							int adjustMent = spaceSize - (joinedtSpaceSize-spaceSize);
+							// subtracted when segments are placed side by side. Without a match,
+							// only the first column of right-to-left drawing uses it.
+							int adjustMent = 0;
+							if (startIndex >= 0 || (isRightToLeft && !isNonEnglish && e.ColumnIndex == 0))
+							{
+								int spaceSize = TextRenderer.MeasureText(" ",fnt, System.Drawing.Size.Empty,format2).Width;
+								int joinedtSpaceSize = TextRenderer.MeasureText("  ",fnt, System.Drawing.Size.Empty,format2).Width;
+								adjustMent = spaceSize - (joinedtSpaceSize-spaceSize);
+							}
 
 							// The right-to-left drawing is used only for text without characters
 							// flagged as non-English. It also switches the whole list to
 							// RightToLeftLayout.
-							if (auto.TargetRightToLeft == System.Windows.Forms.RightToLeft.Yes && !isNonEnglish)
+							if (isRightToLeft && !isNonEnglish)
 							{
 								flags |= TextFormatFlags.RightToLeft;
 								this.RightToLeftLayout = true;
@@ -694,15 +704,6 @@
 									rect.X += adjustMent;
 							}
 
-                            // Typed digits together with non-English item text disable the
-                            // highlight, so the item falls through to the plain draw.
-                            if (isContainsNumbers)
-                            {
-                                if (isNonEnglish) 
-                                {
-                                    startIndex = -1;
-                                }
-                            }
 							if (startIndex >= 0)
 							{
                                 // Draws three segments from left to right: the normal prefix, the
@@ -857,13 +858,7 @@
             {
                 if (string.IsNullOrEmpty(key))
                     return false;
-                // The byte encoding only screens out empty input; the digit test itself works on
-                // the characters.
-                byte[] byteValue = Encoding.Unicode.GetBytes(key);
-                if (byteValue == null || byteValue.Length == 0)
-                    return false;
-                char[] valueCharArray = key.ToCharArray();
-                foreach (char c in valueCharArray)
+                foreach (char c in key)
                 {
                     // char.IsNumber also matches non-ASCII digits and other numeric characters,
                     // not just 0 to 9.
@@ -887,14 +882,10 @@
             {
                 if (string.IsNullOrEmpty(key))
                     return false;
-                byte[] byteValue = Encoding.Unicode.GetBytes(key);
-                if (byteValue == null || byteValue.Length == 0)
-                    return false;
-                char[] valueCharArray = key.ToCharArray();
                 // Returns true as soon as a non-number character has a code above 150. For
                 // example, "café" is true because 'é' is 233, while "abc123" is false.
                 int chr = -1;
-                foreach (char c in valueCharArray)
+                foreach (char c in key)
                 {
                     if (!char.IsNumber(c))
                     {
